When the first frame of an Uzumaki cast lasts longer than the charge time, the ball launches from the world origin instead of from the caster. It should always set off from where the caster holds it, however short the charge or slow the frame.

The flight begins at flyFrom, and the only place that records it is the charge branch, under t < charge. If the first Update already carries t to charge or beyond, that branch never runs and flyFrom keeps its default of (0, 0, 0). Callers clamp the charge to between 0.1 and 4 seconds, so at the short end one hitch of a tenth of a second is enough. The ball has no position assigned in Init either, so any trail measured from its previous position probably starts in the wrong place as well.

Take a charge of 0.1, a first frame of 0.15, a ballSize of 0.65, and a caster at (40, 2, -10) facing (0, 0, 1) with no usable wand tip. Today flyFrom is still (0, 0, 0) when the flight starts. With the position recorded during Init it is (40, 3.5, -8.45): 1.5 up and 0.9 plus 0.65 ahead. A normal cast is unaffected, because every charge frame still overwrites both flyFrom and ball.position with the current hold.

I prefer seeding the position in Init to forcing one charge frame in Update, since that would bend the timing of the phases to cover for a missing value. Hold needs ballSize, which the summary shows it adds to the forward offset, so the call has to come after the size is set. It also needs a sensible answer when there is no caster, so flyFrom starts at point before Hold is asked. Hold can then return flyFrom directly. That also removes the use of Vector3.zero as a marker for "nothing recorded", which misreads a ball really held at the origin and sends it to point if the caster disappears.

A test should use a first step longer than charge and check that the flight starts at the held position. A second should pass no caster with point at (5, 0, 5) and expect flyFrom to be (5, 0, 5) after Init. A third should lose the caster midway through the charge and expect the ball to stay where it was last held.

@@ -78,6 +78,12 @@
             Fx.Part(ball, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 1.3f, Vector3.zero, glowM);
             // Starts invisible; the charge phase scales it up with progress.
             ball.localScale = Vector3.zero;
+            // Seeds the held position, so that a first frame longer than charge, which skips the
+            // charge phase, still launches the ball from the caster and not from the world origin.
+            // point comes first because Hold returns flyFrom when there is no caster.
+            flyFrom = point;
+            flyFrom = Hold();
+            ball.position = flyFrom;
 
             for (int i = 0; i < 3; i++) {
                 LineRenderer l = Fx.NewLine(transform, "band" + i);
@@ -125,12 +131,12 @@
         /// Chooses where the ball sits while charging. The wand tip is used only when it is within
         /// 3 units of the caster (squared distance under 9), and the ball is pushed forward by 0.4
         /// plus its size so it sits clear of the tip. Otherwise the ball floats 1.5 units up and
-        /// 0.9 plus ballSize ahead. Without a caster it stays at the last held position, or at
-        /// point if none was recorded.
+        /// 0.9 plus ballSize ahead. Without a caster it stays at flyFrom, the last held position,
+        /// which Init starts at point.
         /// </summary>
         Vector3 Hold() {
             if (caster == null) {
-                return flyFrom != Vector3.zero ? flyFrom : point;
+                return flyFrom;
             }
             Vector3 fwd = Bones.Facing(caster);
             if (PokeAim.WandTip(spell, out Vector3 tip) && (tip - caster.transform.position).sqrMagnitude < 9f) {
@@ -174,7 +180,8 @@
             if (t < charge) {
                 float cp = Mathf.Clamp01(t / charge);
                 Vector3 hold = Hold();
-                // Recorded every frame so the flight starts from the final held position.
+                // Recorded every frame so the flight starts from the final held position. If one
+                // long frame skips this phase, the position recorded by Init stands.
                 flyFrom = hold;
                 ball.position = hold;
                 ball.localScale = Vector3.one * ballSize * cp;
